The example takes exactly one keyword. Any arguments after the third are silently ignored, so one run can never show how rankings for several keywords sit side by side in the shop's listing. Running it with "lamp desk" stores only "lamp", and nothing says that "desk" was dropped.

Every keyword given after the password should be stored, each with its own sample ranking, and then listed together. A keyword repeated on the command line should be stored only once. A run with a single keyword should print the same output as it does today, and the usage text should describe the new form.

Today the ranking part of Main reads exactly one keyword, args[2]. It builds a KeyWord from it, registers it with AddKeyword, and stores a ranking of two sample products with AddRankingData. It then walks GetRankingByShop and prints every ranking with its products. The argument check only requires at least three arguments, so "Example.exe alice secret lamp desk" passes. The ranking stored is for "lamp" alone, and "desk" never reaches the database. The usage message, the usage comment above the class and the header comment all speak of a single keyword, so the code matches its documentation. The documented behaviour is simply narrow, and the surplus arguments vanish without a word.

The purpose of this last step is to show the widget's data access for a shop. GetRankingByShop already returns a collection, and the printing loop is written for many rankings, so the library side clearly expects several keywords per shop. The example only ever feeds it one per run. Accepting every argument from index 2 on closes that gap without inventing any new input format.

I do not want a separator inside one argument, such as a comma-separated list. It would need parsing rules, and it would break keywords that contain the separator. Space-separated arguments are what the shell already gives me, and a keyword with spaces can still be quoted.

The per-keyword work is the whole KeyWord, AddKeyword and AddRankingData sequence with its two sample products. It needs to run once per keyword. Wrapping that block in a loop body inside Main would make Main even longer than it is now. I move it into a private static StoreRanking method that takes the IWidgetDal, the shop, the keyword name and the time stamp. The printing loop moves into PrintRankings, so Main reads as: collect the keywords, store each one, print. Both methods are private to Program, so nothing else depends on their names.

Duplicates are the main edge case. "lamp lamp" today stores only "lamp", because the second argument is ignored. With a naive loop, it would call AddKeyword and AddRankingData twice for the same shop and keyword within one run. I do not know how WidgetDal reacts to a second AddKeyword for an existing pair. It may insert a duplicate row, and that would show up as a doubled entry in the listing. So I collect the keywords through a HashSet<string> with StringComparer.Ordinal and keep the order of first appearance in a List<string>. The keywords are stored in the order given, and a repeat is skipped.

Ordinal comparison is deliberate. "Lamp" and "lamp" stay two keywords, exactly as two separate runs would treat them today. I do not filter out empty strings either: a quoted empty third argument is stored today, and it still will be.

The time stamp is taken once, before the loop, and shared by all keywords of the run. With one keyword this is the same as today's DateTime.Now inside the object initializer. With several keywords, the rankings from one run carry one common LastTime instead of times a few milliseconds apart, which reads better in the listing. The sample products keep their ProductID values 1 and 2 and their URLs for every keyword. They stand for the same two products of the shop ranked under different search terms, and only the titles carry the keyword. This avoids colliding IDs pointing at different URLs in case ProductID is a key in the ranking tables, which I would still have to check.

Take "alice secret lamp". Today the program stores "lamp" with "lamp A" and "lamp B" and prints that ranking. Under the new lines, the distinct keyword list is just "lamp", StoreRanking does the same two calls with the same values, and PrintRankings prints the same lines. The output is identical apart from the time, which differs between any two runs anyway.

Now take "alice secret lamp desk lamp". Today only "lamp" is stored, and "desk" and the second "lamp" are ignored. Under the new lines the list is "lamp", "desk". Both get a ranking with LastTime equal to the shared stamp: "lamp A"/"lamp B" and "desk A"/"desk B". Then every ranking GetRankingByShop returns for the shop is printed, as before. If earlier runs used the same database, their rankings probably still appear too, exactly as they do today, because the listing step itself is unchanged.

The minimum of three arguments stays, because at least one keyword is still required. Only the usage message changes, to "Example.exe <account> <password> <keyword> [<keyword> ...]", and the usage comment above the class changes the same way. The header comment's last sentence changes from storing "a keyword ranking" to storing a ranking for each keyword given. The -RestartSoftNoConfirm branch, the login part and the database part are left alone.

HashSet and List come from System.Collections.Generic and StringComparer comes from System, and both are already imported. StoreRanking and PrintRankings use only IWidgetDal, StoreKeyWord, KeyWord, KeyWordProduct and ONLINE_SHOP, exactly as Main calls them today, so no new dependency comes in.

A test should check four things. A single keyword produces the same stored ranking and the same printed lines as before. Two distinct keywords produce two rankings sharing one LastTime, each with two products whose titles carry its own keyword. A repeated keyword leads to exactly one AddKeyword call for it. Keywords differing only in case are stored separately.

@@ -2,8 +2,8 @@
  * Runs the libraries end to end in one process. It hosts LoginService over HTTP on a free loopback
  * port, registers the account, and signs in with the right password and with a wrong one. Then it
  * plays the host: it fills JSON.GTA.AppContext, recreates the SQLite database when ShouldReCreated
- * asks for it, and backs it up and lists the backups. Last, it stores a keyword ranking through
- * WidgetDal and prints the shop's rankings.
+ * asks for it, and backs it up and lists the backups. Last, it stores a ranking for each keyword
+ * given through WidgetDal and prints the shop's rankings.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,7 @@
 namespace Example
 {
     // The caller's part for the libraries and the host's part for the plug-ins.
-    // Usage: Example.exe <account> <password> <keyword>; a restore restarts it with -RestartSoftNoConfirm <message>.
+    // Usage: Example.exe <account> <password> <keyword> [<keyword> ...]; a restore restarts it with -RestartSoftNoConfirm <message>.
     internal static class Program
     {
         private static int Main(string[] args)
@@ -35,7 +35,7 @@
             }
             if (args.Length < 3)
             {
-                Console.WriteLine("Usage: Example.exe <account> <password> <keyword>");
+                Console.WriteLine("Usage: Example.exe <account> <password> <keyword> [<keyword> ...]");
                 return 1;
             }
             // The value draledex_encode returns serves as the password both for Regist and for
@@ -77,19 +77,54 @@
             provider.Backup();
             Console.WriteLine("Backups: " + string.Join(", ", provider.GetBackups()));
 
-            // The keyword ranking kept in the main database.
+            // The keyword rankings kept in the main database, one for each distinct keyword given;
+            // all rankings of this run share one time stamp.
             IWidgetDal widgetDal = new WidgetDal(provider.GetMainDB()[0]);
-            var keyWord = new KeyWord { KeyWordName = args[2] };
+            DateTime rankedAt = DateTime.Now;
+            foreach (string keyWordName in DistinctKeywords(args, 2))
+            {
+                StoreRanking(widgetDal, shop, keyWordName, rankedAt);
+            }
+            PrintRankings(widgetDal, shop);
+            return 0;
+        }
+
+        // Collects the arguments from the given index on in the order of their first appearance.
+        // A repeated keyword is dropped so that it is not stored twice; the comparison is ordinal,
+        // so keywords that differ only in case stay apart.
+        private static List<string> DistinctKeywords(string[] args, int start)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var keywords = new List<string>();
+            for (int i = start; i < args.Length; i++)
+            {
+                if (seen.Add(args[i]))
+                {
+                    keywords.Add(args[i]);
+                }
+            }
+            return keywords;
+        }
+
+        // Registers the keyword for the shop and stores a ranking of the two sample products for it.
+        private static void StoreRanking(IWidgetDal widgetDal, ONLINE_SHOP shop, string keyWordName, DateTime rankedAt)
+        {
+            var keyWord = new KeyWord { KeyWordName = keyWordName };
             widgetDal.AddKeyword(new StoreKeyWord(shop, keyWord));
             widgetDal.AddRankingData(new StoreKeyWord(shop, keyWord)
             {
-                LastTime = DateTime.Now,
+                LastTime = rankedAt,
                 ProductList = new List<KeyWordProduct>
                 {
-                    new KeyWordProduct { ProductTitle = args[2] + " A", ProductUrl = "http://shop.example/a", ProductID = 1, KeywordsOrder = 1 },
-                    new KeyWordProduct { ProductTitle = args[2] + " B", ProductUrl = "http://shop.example/b", ProductID = 2, KeywordsOrder = 2 }
+                    new KeyWordProduct { ProductTitle = keyWordName + " A", ProductUrl = "http://shop.example/a", ProductID = 1, KeywordsOrder = 1 },
+                    new KeyWordProduct { ProductTitle = keyWordName + " B", ProductUrl = "http://shop.example/b", ProductID = 2, KeywordsOrder = 2 }
                 }
             });
+        }
+
+        // Prints every ranking the database holds for the shop, each with its products.
+        private static void PrintRankings(IWidgetDal widgetDal, ONLINE_SHOP shop)
+        {
             foreach (StoreKeyWord ranking in widgetDal.GetRankingByShop(shop))
             {
                 Console.WriteLine("Ranking of \"" + ranking.KeyWord.KeyWordName + "\" on " + ranking.LastTime + ": " + ranking.ProductCount + " products");
@@ -98,7 +133,6 @@
                     Console.WriteLine("  " + product.KeywordsOrder + ". " + product.ProductTitle + " " + product.ProductUrl);
                 }
             }
-            return 0;
         }
     }
 }
